Building the scene always uses the same fixed settings: debug mode is off, the overridden date is 1 January 2025, each mode unlocks at 25 more than the one before, and the main menu always opens at the end. Tests and the host cannot start the game in debug mode, on another date, with a different unlock pace, or with the scene awake but no menu shown yet. Callers should be able to choose these when they start the scene. Plain `SceneStart.Load()` must keep behaving exactly as it does now.

`Load` builds every manager on its own inactive GameObject and fills in its fields before activation. Four of those fields are written as literals in the middle of the method. `IsInDebugMode` is set to `false`. `DateOverrideScript` gets 2025, 1 and 1. The unlock requirements come from `25 * (i + 1)`. `controller.LoadMainMenu()` is called without any condition once the list has been activated. No caller can change any of these without editing this method, and the method is the only way the scene gets built. The host and two test files call it as a bare `SceneStart.Load();`.

What callers need is a way to pass their own values, while every existing call keeps getting today's scene. I am adding a small nested settings type, `SceneStart.Options`. Its public fields start at exactly the current literals: `DebugMode = false`, `Date = new DateTime(2025, 1, 1)`, `UnlockStep = 25` and `OpenMainMenu = true`. The existing `Load()` stays, still `void` and still parameterless, and it just forwards to a new `Load(Options)`. So `SceneStart.Load();` compiles as before and produces the same scene. I pick an overload rather than an optional parameter so that `Load()` keeps its exact shape, even for code that might refer to it as a method group.

I considered passing separate year, month and day integers, since that is how `DateOverrideScript` stores the date. A `DateTime` is the better choice because it cannot hold an impossible date. Thirty-first of February simply cannot be built, so there is nothing to check. The scene then copies `options.Date.Year`, `.Month` and `.Day` into `override_year`, `override_month` and `override_day`. Those fields are currently assigned int literals, so they are probably ints, and `DateTime`'s parts fit them directly. The time of day in the `DateTime` is ignored because the script has nowhere to store it.

The unlock step is the one value that can go wrong. A zero or negative step would give every mode a requirement of zero or below, and the tiers would collapse. The loop runs `i` from 0 to 28, so its largest product is 29 times the step. Any step above `int.MaxValue / 29` would overflow into negative numbers. `Load(Options)` therefore checks the step before anything else and throws `ArgumentOutOfRangeException` naming `options` when the step is out of range. Because the check comes before `Views.Register()`, a rejected call builds nothing and leaves no half-built inactive objects behind.

For example, with a default `Options`, or through `Load()`, `modeUnlockRequirements` is 25, 50, 75 and so on up to 725 at index 28, which matches the present code exactly. With `UnlockStep = 10` it becomes 10, 20, and so on up to 290. With `UnlockStep = 0` the call throws before any GameObject exists. The comment above the loop currently promises "25, 50 and so on up to 725", which would be wrong for any other step. I am rewording it to describe the multiples of the step, with 25 to 725 given as the usual case.

Menu opening is the fourth option. Today the menu always opens right after activation, so a test cannot look at the freshly woken scene before the menu runs. With `OpenMainMenu = false`, `Load(Options)` still activates every object in list order and skips the final call. That is only useful if the caller can open the menu later, and the controller lives in a local variable. So `Load(Options)` returns the `Obderex_GameController` it built. The caller can then call `LoadMainMenu()` on it when ready, or simply use the reference. `Load()` throws that value away and stays `void`, so existing statement calls see no difference.

A `null` options argument means the defaults, not an error. That way a caller holding an optional settings object can pass it straight through. It is handled by replacing `null` with a new `Options` before the step check, so the defaults pass the check too.

`DebugMode` feeds `IsInDebugMode` in the same expression that already sets it. Nothing about the object order or the moment it is set changes. The object is still inactive when the field is written, so the debug controller's Awake sees the chosen value, just as it sees `false` today.

Besides the method body, a few other things need updating. The header comment and the class summary both say the main menu is opened last. They should now mention that callers can pass settings and that the menu opens unless the caller turns it off. The file also needs `using System;` for `DateTime` and `ArgumentOutOfRangeException`. The file uses neither `Object` nor `Random`, so the new using does not make any UnityEngine name ambiguous.

Nothing else in the build changes. The colour lists, the prefabs loaded from `Resources`, the canvas, the pause objects and the interaction shield, the activation order and the list order are all untouched. Whatever values callers pass, the number of modes stays 30 and the requirement count stays 29.

A test should pin these down. First, `Load()` and `Load(new SceneStart.Options())` give the same requirements, ending in 725, along with debug mode off and the date 2025-01-01. Second, a custom step and date come through into `ProgressScript` and `DateOverrideScript`. Third, a step of zero, or one just above `int.MaxValue / 29`, throws before any object is made. Fourth, `OpenMainMenu = false` returns a non-null controller and leaves the menu unopened until the caller calls `LoadMainMenu()` on it.

@@ -4,19 +4,62 @@
  * Awake runs. A UI canvas holding the pause objects and the interaction shield joins the same
  * list. Then everything is activated in list order, and the main menu is loaded last.
  * Views.Register runs first so that the screen paths loaded here already have their builders.
+ * Callers may pass Options to choose debug mode, the overridden date, the unlock step and whether
+ * the main menu opens; Load() with no arguments keeps the usual values.
  */
+using System;
 using System.Collections.Generic;
 using FlyingWormConsole3;
 using UnityEngine;
 
 /// <summary>
 /// The start: makes the scene's objects, wires them, wakes them in an order where each Awake and
-/// OnEnable finds what it needs, and opens the main menu.
+/// OnEnable finds what it needs, and opens the main menu unless the caller's Options say otherwise.
 /// </summary>
 public static class SceneStart
 {
+    /// <summary>
+    /// Settings a caller may choose before the scene is built. A fresh Options holds the values the
+    /// game starts with.
+    /// </summary>
+    public sealed class Options
+    {
+        /// <summary>Given to the debug controller's IsInDebugMode.</summary>
+        public bool DebugMode = false;
+
+        /// <summary>The date the date override reports; the time of day is not used.</summary>
+        public DateTime Date = new DateTime(2025, 1, 1);
+
+        /// <summary>Each mode's unlock requirement is this step times its place; must be above zero.</summary>
+        public int UnlockStep = 25;
+
+        /// <summary>When false the scene wakes but the main menu waits for the caller to open it.</summary>
+        public bool OpenMainMenu = true;
+    }
+
+    /// <summary>
+    /// Builds the scene with the usual settings.
+    /// </summary>
     public static void Load()
     {
+        Load(new Options());
+    }
+
+    /// <summary>
+    /// Builds the scene with the given settings, where null means the usual ones, and returns the
+    /// game controller so a caller that kept the menu closed can open it later.
+    /// </summary>
+    public static Obderex_GameController Load(Options options)
+    {
+        if (options == null)
+        {
+            options = new Options();
+        }
+        // Checked before anything is built, so a rejected call leaves no sleeping objects behind.
+        if (options.UnlockStep <= 0 || options.UnlockStep > int.MaxValue / 29)
+        {
+            throw new ArgumentOutOfRangeException("options", "UnlockStep must be above zero and small enough for 29 modes.");
+        }
         Views.Register();
         List<GameObject> scene = new List<GameObject>();
 
@@ -26,16 +69,17 @@
         audio.buttonClickClip = AudioClip.Create("ButtonClick", 4410, 1, 44100, false);
         audio.SoundOnImg = Views.Blank("SoundOn");
         audio.SoundOffImg = Views.Blank("SoundOff");
-        Add<Obderex_Debug_Controller>(scene).IsInDebugMode = false;
+        Add<Obderex_Debug_Controller>(scene).IsInDebugMode = options.DebugMode;
 
         ProgressScript progress = Add<ProgressScript>(scene);
         // There are six tiers of five modes, so 30 modes; the first mode has no unlock label,
-        // which leaves 29 requirements: 25, 50 and so on up to 725.
+        // which leaves 29 requirements: one unlock step, two steps and so on up to 29 steps. The
+        // usual step of 25 gives 25, 50 and so on up to 725.
         progress.totalModes = 30;
         progress.modeUnlockRequirements = new int[29];
         for (int i = 0; i < 29; i++)
         {
-            progress.modeUnlockRequirements[i] = 25 * (i + 1);
+            progress.modeUnlockRequirements[i] = options.UnlockStep * (i + 1);
         }
 
         Add<MainMenuManager>(scene);
@@ -45,9 +89,9 @@
         Add<Obderex_ExternalFunctions>(scene);
         Add<ClearByPercent>(scene);
         DateOverrideScript date = Add<DateOverrideScript>(scene);
-        date.override_year = 2025;
-        date.override_month = 1;
-        date.override_day = 1;
+        date.override_year = options.Date.Year;
+        date.override_month = options.Date.Month;
+        date.override_day = options.Date.Day;
 
         // The block colour lists have three shades for each mode except borders, which has one;
         // each board list has two.
@@ -90,8 +134,12 @@
         {
             go.SetActive(true);
         }
-        // The menu opens only after every object has woken.
-        controller.LoadMainMenu();
+        // The menu opens only after every object has woken, and only if the caller wants it now.
+        if (options.OpenMainMenu)
+        {
+            controller.LoadMainMenu();
+        }
+        return controller;
     }
 
     /// <summary>
